Several inspector tooltips on the stream controller options are hard to read. The close-up settings contain a typo ("a one of the nodes") and leave unclear which factor they replace. The budget spike threshold's "exceeds budget by this factor" can be misread. The help text should say plainly what each setting does.

The options class shows each field's help text twice: once as a summary comment and once as a Unity Tooltip string. Users of the component only ever see the tooltip. The two close-up entries are the weakest. The CloseUpDistance text says the "distance factor will be changed to use the close Up distance factor", with an odd capital "U" and no hint that this means the DistanceFactor field. The CloseUpDistanceFactor text reads "the distance between a one of the nodes and the camera". Neither says what a larger or smaller value does. The DistanceFactor tooltip above them does explain that, so a reader has to put the meaning together from several places.

The budget spike tooltip says "exceeds budget by this factor (1.5 = 50% over)". The code compares the estimated triangle count against TriangleBudget multiplied by the threshold, using a strict greater-than. "Exceeds by a factor of 1.5" can be read as 150% over, which contradicts the parenthesis. Saying "more than this multiple of the triangle budget" matches the comparison exactly. With a budget of 3,000,000 and a threshold of 1.5, the warning fires for any estimate above 4,500,000.

I keep every summary and its tooltip saying the same thing, and I refer to other fields by their inspector labels ("Distance Factor", "Close Up Distance Factor") so users can find them. I leave the runtime warning message untouched so existing log text stays the same. I considered adding range or minimum attributes, but they would change what values the inspector accepts, which goes beyond correcting the text.

No field names, defaults or types change, so the serialized scenes and the code that builds StreamControllerInitOptions are unaffected. Nothing can be unit-tested here beyond the build still compiling. A reviewer should check that the new wording about when the close-up factor applies stays as neutral as before. The planner probably decides this per node, but I keep the phrasing close to the original rather than assert more than the code shows.

@@ -46,15 +46,16 @@
             public float DistanceFactor = 5.0f;
 
             /// <summary>
-            /// When the distance between one of the nodes and the camera is less than this value, the distance factor will be changed to use the close Up distance factor.
-            /// </summary>
-            [Tooltip("When the distance between one of the nodes and the camera is less than this value, the distance factor will be changed to use the close Up distance factor.")]
+            /// When a node is closer to the camera than this distance, the Close Up Distance Factor is used in place of the Distance Factor.
+            /// </summary>
+            [Tooltip("When a node is closer to the camera than this distance, the Close Up Distance Factor is used in place of the Distance Factor.")]
             public float CloseUpDistance = 3.0f;
 
             /// <summary>
-            /// When the distance between a one of the nodes and the camera is less than the close up distance, the distance factor will use this value
-            /// </summary>
-            [Tooltip("When the distance between a one of the nodes and the camera is less than the close up distance, the distance factor will use this value")]
+            /// Distance factor used in place of the Distance Factor when a node is closer to the camera than the Close Up Distance.
+            /// As with the Distance Factor, values above one prefer nearby objects and values below one prefer objects further away.
+            /// </summary>
+            [Tooltip("Distance factor used in place of the Distance Factor when a node is closer to the camera than the Close Up Distance. As with the Distance Factor, values above one prefer nearby objects and values below one prefer objects further away.")]
             public float CloseUpDistanceFactor = 5.0f;
 
             /// <summary>
@@ -77,9 +78,9 @@
             public bool alwaysCountRoots = true;
 
             /// <summary>
-            /// Log warning when triangle count exceeds budget by this factor (1.5 = 50% over)
-            /// </summary>
-            [Tooltip("Log warning when triangle count exceeds budget by this factor (1.5 = 50% over)")]
+            /// Log a warning when the estimated triangle count is more than this multiple of the Triangle Budget (1.5 = more than 50% over budget)
+            /// </summary>
+            [Tooltip("Log a warning when the estimated triangle count is more than this multiple of the Triangle Budget (1.5 = more than 50% over budget)")]
             public float budgetSpikeWarningThreshold = 1.5f;
 
             long _maxDownloadSizeInBytes = -1;
